The OCS request paths in the Nextcloud provider are thirteen separate string literals. Each one spells out the same server entry point, and most also repeat the JSON format query. Users, groups, notifications and shares each have a plain path and a JSON variant written out in full independently, and the shares JSON path even exists twice. Nothing keeps these copies in step, so one typo or a partial update would go unnoticed. Each shared part should be stated only once. Every existing constant must keep its name, its accessibility, its constant nature and its exact value.

The path constants describe one small scheme, but the code never says so. Every path starts with /ocs/v2.php, continues with either /cloud or /apps, and then names the resource. Nine of the thirteen end in ?format=json, and the remaining four are the plain forms. All of that is knowledge about how this provider addresses the server, and today it lives in thirteen complete literals.

Correction on the count, since it matters for the work: the plain forms are UsersUrlBasePath, GroupsUrlBasePath and NotificationsUrlBasePath plus SharesUrlBasePath, which is four. The JSON forms are capabilities, app configuration, users, groups, notifications, the two for shares, activity filters and server info, which is nine. So the query suffix is typed nine times and the entry point thirteen times.

The real weakness is the pairs. UsersUrlPath and UsersUrlBasePath are meant to be the same address with and without the format query, and their comments say exactly that. The compiler knows nothing of the relation. If someone corrects one of them and overlooks the other, both still compile, and only some requests go to the right place. The same holds for groups, notifications and shares.

Shares is the most awkward case. SharesUrlPath and SharesFormattedUrlPath carry the same literal and the same comment, so a reader has to compare two long strings character by character to learn that there is no difference. I want the code to state the equality, and the comment on the second name to say it as well.

I solve this with four private constants next to OcsDataKey, which already holds another OCS detail. OcsEndpointRoot is the entry point, OcsCloudRoot and OcsAppsRoot build on it for the two areas, and JsonFormatQuery is the suffix. Each plain path is then an area root plus its own tail, and each JSON variant of a pair is the plain path plus the suffix. SharesFormattedUrlPath simply takes the value of SharesUrlPath.

Two area roots are worth having on top of the entry point. Capabilities, users and groups sit under /cloud, while app configuration, notifications, shares, activity filters and server info sit under /apps. With only the entry point shared, those segments would still be repeated in eight places. With both, what remains in each constant is the part that really belongs to that resource.

I deliberately stop before the app-level version segments. Notifications and activity use api/v2, while shares, server info and app configuration use api/v1. Those numbers belong to the individual apps and can move independently, so a shared constant for them would tie together things that only happen to look alike. They stay in the tail of each path.

A helper method that appends the suffix would also remove the repetition, but the results would no longer be compile-time constants. These members are internal, so code elsewhere in the assembly may use them in a place that demands a constant, such as a switch label or an attribute argument. Constant interpolation avoids that question: a placeholder that is itself a constant string yields a constant string. The present paths are already interpolated constants without any placeholder, so the language version the project builds with is probably sufficient.

Dropping SharesFormattedUrlPath would be the other obvious simplification. I keep it, because another part of this partial class or of the assembly probably refers to it, and the aim here is to change no name. Making it an alias removes the duplicated text and the risk of drift without asking anything of its users.

Two examples show the values. UsersUrlPath is today the literal /ocs/v2.php/cloud/users?format=json. Under the new definition OcsCloudRoot becomes /ocs/v2.php/cloud, UsersUrlBasePath becomes /ocs/v2.php/cloud/users, and adding JsonFormatQuery gives /ocs/v2.php/cloud/users?format=json, the same string. For shares, OcsAppsRoot gives /ocs/v2.php/apps, the base path gives /ocs/v2.php/apps/files_sharing/api/v1/shares, and both JSON names give that path followed by ?format=json, exactly as now.

The mistakes to watch for are at the joints. The roots carry no trailing slash and every tail begins with one, so no slash is doubled or lost. The question mark belongs to JsonFormatQuery, so the plain paths stay free of any query and remain suitable for code that appends its own. Declaration order has no effect on constants, unlike static readonly fields, so I can put each plain path ahead of its JSON variant purely for the reader, who then meets the base before the thing derived from it.

The rewritten paths also take the layout that OcsDataKey and its neighbours use, with the type and name on one line and the value on the next. The comments about including or without content type remain true and travel with their constants. Only the comment on SharesFormattedUrlPath gains a sentence, because its relation to SharesUrlPath is now explicit. The new constants are private, as nothing outside the class needs the fragments, and internal constants may be built from private ones without any accessibility conflict.

Callers have nothing to adapt. The provider registry refers to the type itself, and the constructor takes a GlobalState, execution options and an optional execution step, neither of which involves these strings. Any code that reads the path constants gets the same compile-time value, so requests to the server do not change.

A test should compare all thirteen constants with their full literal text, written out in the test and not assembled from fragments, since a test that repeats the composition would repeat its mistakes. It is also worth asserting that the JSON variants of users, groups, notifications and shares each equal their plain path followed by ?format=json, and that the two shares names are equal. Because the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -482,6 +482,34 @@
          = "ocs.data";
 
    /// <summary>
+   /// Entry point of OCS v2 on the server, without trailing slash.
+   /// </summary>
+   private const
+      string OcsEndpointRoot
+         = "/ocs/v2.php";
+
+   /// <summary>
+   /// Root of the OCS paths for the cloud itself, without trailing slash.
+   /// </summary>
+   private const
+      string OcsCloudRoot
+         = $"{OcsEndpointRoot}/cloud";
+
+   /// <summary>
+   /// Root of the OCS paths for apps, without trailing slash.
+   /// </summary>
+   private const
+      string OcsAppsRoot
+         = $"{OcsEndpointRoot}/apps";
+
+   /// <summary>
+   /// Query string requesting JSON as content type.
+   /// </summary>
+   private const
+      string JsonFormatQuery
+         = "?format=json";
+
+   /// <summary>
    ///    Check and row limit when using extra row logic in SELECT.
    /// </summary>
    private const
@@ -513,67 +541,93 @@
    /// <summary>
    /// Query path capabilities including content type.
    /// </summary>
-   internal const string CapabilitiesUrlPath = $"/ocs/v2.php/cloud/capabilities?format=json";
+   internal const
+      string CapabilitiesUrlPath
+         = $"{OcsCloudRoot}/capabilities{JsonFormatQuery}";
 
    /// <summary>
    /// Query path app configuration including content type.
    /// </summary>
-   internal const string AppConfigUrlPath = $"/ocs/v2.php/apps/provisioning_api/api/v1/config/apps?format=json";
+   internal const
+      string AppConfigUrlPath
+         = $"{OcsAppsRoot}/provisioning_api/api/v1/config/apps{JsonFormatQuery}";
+
+   /// <summary>
+   /// Query path users without content type.
+   /// </summary>
+   internal const
+      string UsersUrlBasePath
+         = $"{OcsCloudRoot}/users";
 
    /// <summary>
    /// Query path users including content type.
    /// </summary>
-   internal const string UsersUrlPath = $"/ocs/v2.php/cloud/users?format=json";
-
-   /// <summary>
-   /// Query path users without content type.
-   /// </summary>
-   internal const string UsersUrlBasePath = $"/ocs/v2.php/cloud/users";
+   internal const
+      string UsersUrlPath
+         = $"{UsersUrlBasePath}{JsonFormatQuery}";
+
+   /// <summary>
+   /// Query path groups without content type.
+   /// </summary>
+   internal const
+      string GroupsUrlBasePath
+         = $"{OcsCloudRoot}/groups";
 
    /// <summary>
    /// Query path groups including content type.
    /// </summary>
-   internal const string GroupsUrlPath = $"/ocs/v2.php/cloud/groups?format=json";
-
-   /// <summary>
-   /// Query path groups without content type.
-   /// </summary>
-   internal const string GroupsUrlBasePath = $"/ocs/v2.php/cloud/groups";
+   internal const
+      string GroupsUrlPath
+         = $"{GroupsUrlBasePath}{JsonFormatQuery}";
+
+   /// <summary>
+   /// Query path notifications without content type.
+   /// </summary>
+   internal const
+      string NotificationsUrlBasePath
+         = $"{OcsAppsRoot}/notifications/api/v2/notifications";
 
    /// <summary>
    /// Query path notifications including content type.
    /// </summary>
-   internal const string NotificationsUrlPath = $"/ocs/v2.php/apps/notifications/api/v2/notifications?format=json";
-
-   /// <summary>
-   /// Query path notifications without content type.
-   /// </summary>
-   internal const string NotificationsUrlBasePath = $"/ocs/v2.php/apps/notifications/api/v2/notifications";
+   internal const
+      string NotificationsUrlPath
+         = $"{NotificationsUrlBasePath}{JsonFormatQuery}";
+
+   /// <summary>
+   /// Query path shares without content type.
+   /// </summary>
+   internal const
+      string SharesUrlBasePath
+         = $"{OcsAppsRoot}/files_sharing/api/v1/shares";
 
    /// <summary>
    /// Query path shares including content type.
    /// </summary>
-   internal const string SharesUrlPath = $"/ocs/v2.php/apps/files_sharing/api/v1/shares?format=json";
-
-   /// <summary>
-   /// Query path shares including content type.
-   /// </summary>
-   internal const string SharesFormattedUrlPath = $"/ocs/v2.php/apps/files_sharing/api/v1/shares?format=json";
-
-   /// <summary>
-   /// Query path shares without content type.
-   /// </summary>
-   internal const string SharesUrlBasePath = $"/ocs/v2.php/apps/files_sharing/api/v1/shares";
+   internal const
+      string SharesUrlPath
+         = $"{SharesUrlBasePath}{JsonFormatQuery}";
+
+   /// <summary>
+   /// Query path shares including content type. Same value as <see cref="SharesUrlPath"/>.
+   /// </summary>
+   internal const
+      string SharesFormattedUrlPath
+         = SharesUrlPath;
 
    /// <summary>
    /// Query path activities filters including content type.
    /// </summary>
-   internal const string ActivityFiltersUrlPath = $"/ocs/v2.php/apps/activity/api/v2/activity/filters?format=json";
+   internal const
+      string ActivityFiltersUrlPath
+         = $"{OcsAppsRoot}/activity/api/v2/activity/filters{JsonFormatQuery}";
 
    /// <summary>
    /// Query path server infos.
    /// </summary>
-   internal const string ServerInfoUrlPath = $"/ocs/v2.php/apps/serverinfo/api/v1/info?format=json";
+   internal const
+      string ServerInfoUrlPath
+         = $"{OcsAppsRoot}/serverinfo/api/v1/info{JsonFormatQuery}";
 
    /// <summary>
    /// Query parameter search
